A status event can be a progress update, a failure or a finished configuration, and the type gives no direct way to tell which. The ErrorMessage remark wrongly calls every empty message a success. Consumers need a clear, reliable way to distinguish failure from successful completion.

Today the only signals are the raw properties. An empty ErrorMessage is documented as "successful and the Configuration is set", but that is wrong for progress updates. The progress constructor leaves ErrorMessage at the empty default and Configuration at null. So a handler that trusts the remark treats every progress tick as a finished fetch. The printing helper in the plugins assembly works around this by checking ErrorMessage with IsNullOrWhiteSpace and Configuration against null separately. Every consumer probably repeats that pattern.

I want two read-only properties on the event args themselves. HasFailed is true when ErrorMessage holds a non-whitespace message. IsCompleted is true when the fetch did not fail and Configuration is set. I also want the ErrorMessage remark to describe the three states correctly. I prefer computed getters over a stored status value. The plugin side builds these objects with the existing constructors, and those constructors must stay untouched, so a stored field could drift from the properties it summarises. The class is a DataContract, and the new properties carry no DataMember. That should keep them out of the payload forwarded to the client, so the wire format stays the same. Clients recompute the values from the deserialized members.

Example: (id, null, 0.5, "Loading") has ErrorMessage "" and Configuration null. Under the current remark that reads as success. With the change, HasFailed is false and IsCompleted is false. (id, null, "Timeout") gives HasFailed true and IsCompleted false. The configuration constructor with a non-null config gives HasFailed false and IsCompleted true.

Edge cases: a null or whitespace errorMessage passed to the error constructor counts as not failed. That matches how the print helper treats it. Such an event looks like a progress update. The derived personalized args override Initialize and probably call base first, so they inherit both properties unchanged. Tests should pin down each of the three constructors, a whitespace-only ErrorMessage, and a default-constructed instance, where both properties are false.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Gets or sets a message that describes why the fetch configuration process caused an error, if any. 
         /// </summary>
-        /// <remarks>An empty error message means that the process was successful and the <see cref="Configuration"/> is set. It is not successful if the message is not empty.</remarks>
+        /// <remarks>The process has failed if the message is not empty, see <see cref="HasFailed"/>. An empty message alone does not mean success, since progress updates also leave it empty;
+        /// use <see cref="IsCompleted"/> to find out whether the process succeeded and the <see cref="Configuration"/> is set.</remarks>
         [DataMember]
         public string ErrorMessage
         {
@@ -161,5 +162,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether the fetch configuration process has failed, that is, whether <see cref="ErrorMessage"/> holds a message.
+        /// </summary>
+        /// <remarks>Derived from <see cref="ErrorMessage"/> and not serialized.</remarks>
+        public bool HasFailed
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Gets whether the fetch configuration process has completed successfully and <see cref="Configuration"/> is set.
+        /// </summary>
+        /// <remarks>False for progress updates and failures. Derived from the other properties and not serialized.</remarks>
+        public bool IsCompleted
+        {
+            get { return !HasFailed && Configuration != null; }
+        }
     }
 }
